In the KIM measures editor, a deletion question that is still open can outlive the measure it was asked about. If that measure leaves the list, the question stays pending and comes back unasked should the measure return. If its fields are emptied meanwhile, the question stays open and the parent is still told that real work was confirmed away. A repeated click can also send the same removal again. We want the question withdrawn once its measure is gone or blank, each confirmation to count once, no removal sent for an absent measure, and the flag to describe the measure as it stands.

The pending question is held in one field, `_confirm`, which stores the identifier of the measure whose deletion waits for an answer. Today `AskRemove` sets it for a filled-in measure and clears it at the start of every new request, and `Confirm` clears it when the user agrees. In these handlers nothing ties the field to the list the parent supplies. The question is therefore asked about a measure in one state and answered later, when that measure may have changed or vanished.

The first consequence concerns a measure that leaves `Measures` while its question is open, for instance because the parent loads another list. Say measure A has the text "Isoler la toiture" and the user has asked to delete it, so `_confirm` holds A. The parent then supplies a list with only B. Today `_confirm` still holds A; if a later list contains A again, the markup, which probably compares `_confirm` with each row's identifier, shows confirm and cancel on a row nobody has just touched. With the new `OnParametersSet`, the arrival of the list without A resets `_confirm` to null, and A comes back with its ordinary delete button.

The second consequence concerns the boolean sent with `OnRemove`. Its documentation says it tells whether the entry is real work, yet `Confirm` always sends true. Take A again, with only its text filled in: the user opens the question, then clears the text. A is now blank, assuming `KimBlank.IsBlank` follows the documented rule of text, date and responsible person. Today the question remains and agreeing sends (A, true). Under the new lines the question is withdrawn once the parent renders again, and the next click on delete sends (A, false) at once, exactly as for any blank measure.

The third concerns repeated clicks. `Confirm` accepts whatever identifier it receives without checking that a question about it is still open. With server-side rendering, a second click can be queued before the first one has redrawn the row, so the parent can receive (A, true) twice. Comparing `_confirm` with the identifier first settles this: the first call finds A pending, clears the field and sends; the second finds null and returns a completed task. The same comparison ignores an answer to a question that has since been replaced by one about another measure.

I put the withdrawal in `OnParametersSet` because that is where the component learns about a new state of the list. Changes go out through `OnEdit`, an `EventCallback`, so a component parent normally renders again after handling one, and since `Measures` is not a simple immutable value the child receives its parameters again even when the list instance is the same. `KimAssessmentView` does open this editor as a child component, so that path is the real one. The method returns immediately when no question is open, so the usual keystroke costs no search.

An alternative is to clear `_confirm` inside `Change` on every edit. I prefer not to: correcting a date on one row would dismiss a question on another, and it would still miss a list replaced by the parent. It would also act before the parent has applied the modification, when nobody can yet tell whether the measure ends up blank. An edit that leaves the measure filled in keeps the question open, which seems right, since there is still work to lose.

`AskRemove` receives a `KimMeasure` captured when the row was drawn, so I look it up again by its identifier through a small `FindMeasure` helper. If it is no longer in the list, there is nothing to ask and nothing to send, which covers a late second click on the delete button of a blank measure already removed. The blank test then runs on the current object rather than the captured one, which matters if the parent replaces instances instead of modifying them. The existing rule that any new request drops a question left open elsewhere stays first.

`Confirm` does the same lookup after closing the question. A parent could alter its list in place without rendering, and then `OnParametersSet` has not run; the lookup still prevents a removal for an absent measure, and computing the flag from the current measure keeps it truthful. In the ordinary case, a filled-in measure confirmed once, the parent still gets the identifier with true, so the normal contract does not move.

One limit remains. If the parent takes a while to remove a blank measure, two fast clicks on its delete button can both find it in the list and both send (id, false). Preventing that would mean remembering removals in flight, and a refusal by the parent would then need its own handling. As the parent resolves by identifier, a second request is probably harmless, so I leave it out.

Tests should pin down the transitions: a pending question disappears when its measure is absent from the new list, and does not reappear when the measure returns; it disappears when the measure becomes blank, but survives an edit that leaves it filled in; confirming twice invokes `OnRemove` once with true; and asking to delete a measure that has left the list invokes nothing. The documentation of `OnRemove` and of the pending identifier has to state these rules too, since the parent relies on them.

@@ -43,17 +43,37 @@
     /// <summary>
     /// retire une mesure dans la liste, par son identifiant stable. Le
     /// booléen indique si la saisie est du travail réel à confirmer
-    /// (libellé, date ou personne responsable remplis)
+    /// (libellé, date ou personne responsable remplis), telle qu'elle est
+    /// au moment où la décision part, et non quand la question a été posée
     /// — la confirmation est gérée ici, le
-    /// parent reçoit la décision déjà arrêtée
+    /// parent reçoit la décision déjà arrêtée, une seule fois par
+    /// confirmation, et jamais pour une mesure absente de <c>Measures</c>
     /// </summary>
     [Parameter] public EventCallback<(Guid Id, bool NeedsConfirm)> OnRemove { get; set; }
 
     /// <summary>
     /// l'identifiant en attente de confirmation de suppression (une seule à
-    /// la fois)
+    /// la fois) ; la question ne survit ni au départ de sa mesure, ni à
+    /// l'effacement de sa saisie (voir <c>OnParametersSet</c>)
     /// </summary>
     private Guid? _confirm;
+
+    /// <summary>
+    /// retire la question en attente quand elle n'a plus d'objet : la mesure
+    /// a quitté la liste, ou il n'y reste aucun travail à protéger
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_confirm is not { } pending)
+        {
+            return;
+        }
+        var current = FindMeasure(pending);
+        if (current is null || KimBlank.IsBlank(current))
+        {
+            _confirm = null;
+        }
+    }
 
     /// <summary>
     /// null becomes "" and surrounding whitespace is dropped, e.g. "  abc " gives "abc"
@@ -67,26 +87,50 @@
     private Task Change(Guid id, Action<KimMeasure> change)
         => OnEdit.InvokeAsync((id, change));
 
+    /// <summary>
+    /// la mesure telle qu'elle est dans la liste actuelle, ou null si elle
+    /// n'y est plus
+    /// </summary>
+    private KimMeasure? FindMeasure(Guid id)
+        => Measures.FirstOrDefault(m => m.Id == id);
+
     private Task AskRemove(KimMeasure m)
     {
         _confirm = null;
         // only one confirmation is pending at a time, so asking to delete any measure first drops
         // a prompt left open on another one
-        if (KimBlank.IsBlank(m))
+        var current = FindMeasure(m.Id);
+        if (current is null)
+        {
+            // a late click on a row whose measure has already left the list: nothing to ask or send
+            return Task.CompletedTask;
+        }
+        if (KimBlank.IsBlank(current))
         {
             // a blank measure goes to the parent at once, flagged false, with no prompt
-            return OnRemove.InvokeAsync((m.Id, false));
+            return OnRemove.InvokeAsync((current.Id, false));
         }
         // a filled-in measure is only marked here, so the markup swaps its delete button for
         // confirm and cancel; the parent hears nothing until Confirm
-        _confirm = m.Id;
+        _confirm = current.Id;
         return Task.CompletedTask;
     }
 
     private Task Confirm(Guid id)
     {
+        if (_confirm != id)
+        {
+            // already answered, withdrawn, or replaced by a prompt on another measure
+            return Task.CompletedTask;
+        }
         // the prompt closes before the parent receives the decision
         _confirm = null;
-        return OnRemove.InvokeAsync((id, true));
+        var current = FindMeasure(id);
+        if (current is null)
+        {
+            return Task.CompletedTask;
+        }
+        // the flag describes the measure as it stands now, not as it was when the prompt opened
+        return OnRemove.InvokeAsync((id, !KimBlank.IsBlank(current)));
     }
 }
